The metaverse tests only ever have one instance of one metaverse running when a visitor arrives. Nothing checks that a visitor lands in the right one when several are up: her own metaverse's rather than another's, a live one rather than one that went down earlier, or the remaining one after hers is lost. Please cover those cases. Starting several server processes in one test also needs dependable clean-up: today a server that fails to come up is left running, and the replacement server in the reconnect test is never reported gone.

The two instance tests start from the simplest world there is. In the first, one metaverse has one running instance and the visitor joins it. In the second, that instance dies, a replacement starts while the reconnect prompt is up, and "Yes" leads to it. At each moment when the program asks the web server for an instance, the right answer is the only live one there is.

That leaves the choice itself untested. If the lookup ignored which metaverse was asked for, or if the program kept an address from an earlier visit, both tests could still pass. The interesting worlds are those with at least two candidates, one of them wrong.

Take two metaverses whose instances sit at base ports 41000 and 41020. With the present tests there is never a moment when both exist, so a join that goes to whichever instance is running goes unnoticed. In the new case the visitor of the second metaverse must be connected at 41020 and the visitor of the first at 41000. An answer that is the same for both fails one of the two.

Before adding cases with two processes each, I have to look at how a process is owned. `Instancia` hands back a bare `Process` plus two `out` values, and each caller is expected to kill it and report it gone. The two callers already do this differently. The first kills it and calls `InstanciaParada` in its `finally`. The second reports only the instance it loses, and `otra` is killed and disposed but never reported, its id being discarded with `out long _`. The web server's stand-in therefore probably goes on believing in an instance that no longer exists.

There is a worse hole inside `Instancia`. Its assertions on the port and on the id come before `return proceso`. If either fails, the exception leaves the method while the caller still has nothing to kill, because the process was never returned to it. The server process may then outlive the test run and hold its ports. With two instances per test, the second start failing becomes a more likely way to strand something.

The wait has a smaller flaw of the same sort. It polls `puerto + 3` every 100 milliseconds for up to 120 seconds and never looks at the process. A server that exits straight away still costs the full two minutes before the assertion fails. Under the new loop the same server ends the wait at the next check, `Assert.False(proceso.HasExited)` fails, and the clean-up runs. The port assertion stays as it is, so a server that lives but never listens fails just as before.

I could copy the `try`/`finally` into every new test, which is what the present style suggests. With two processes it gets clumsy: nullable variables declared outside, a kill and a report for each, and a flag for whether the test already stopped one. That is just where the present reconnect test slipped. I prefer one small disposable class, `InstanciaEnMarcha`, holding the process, the base port and the id, with a single way of stopping.

`Parar` kills the process if it is still alive, waits for its end, reports it gone when it has an id, and disposes the handle. It does this once. The guard matters because some tests stop an instance on purpose in the middle, and the `using` declaration calls the same method again at the end. Without it the second call would touch a disposed process and throw. The id check covers a start that fails before anything is reported, where there is nothing to withdraw.

With that in place the first test loses its nesting and keeps every assertion. The checks that `FromMetaverse` and `ConectadoaLobby_o_Metaverso` are set move into `DentroDe`, next to the wait for the connection, so every join is held to them. For the reconnect this is stricter than today, where only the connection and port are checked. I expect the flags to hold there, since the user is back in a metaverse, but it has to be confirmed when the tests run. The terrain checks concern the initial load, so they stay in the first test alone.

The loss of an instance also becomes a shared step, `Perder`. It stops the instance, waits for the box starting with "Connection TimeOut", checks that `ConectAs` is back at `Nodefinido`, and returns the box so that the test decides when to answer. The reconnect test needs that gap, because its replacement has to come up between the prompt and the "Yes".

The case of an instance gone before the visit is the quiet counterpart of the reconnect. Two instances of one metaverse start, the first is stopped and reported, and only then does the visitor open the metaverse. With bases 41000 and 41020, the join must end at 41020. A lookup that still returns the first registered instance would send her to a dead port, and the wait in `DentroDe` would fail.

In the last case both instances are alive when she arrives, and I do not want to fix which one she gets. Nothing in these tests states a rule, and asserting one would pin down an accident of the stand-in. So the test accepts either, works out which one she is in, takes that one down and requires the other after "Yes". If she lands at 41000 she must end at 41020, and the other way round.

Order matters in these tests. Starting an instance blocks the thread in a sleep loop, and the program probably does not advance meanwhile, so starting a second server while the visitor is connected could itself time her out. All instances that must be present on arrival therefore start before `Abrir`. The reconnect test may start its replacement later because the connection is already closed by then.

Two live servers are new here, and both runs receive the same `-IDInstancia=1` and `-SlotIndex=0`, differing in `-puertobase`. The base advances by 20 for each, and each run uses four ports, so the ranges do not meet. I leave those arguments alone; whether the server scene uses either value for something machine-wide still has to be checked by running the new cases. What they should pin down is only the port the visitor ends up on and the state of the session there.

@@ -4,6 +4,7 @@
 // starts one) and is reported to the web server's stand-in (StubServer.InstanciaArrancada, the manager's report); another user
 // opens the metaverse from the recents window's public metaverses, and the program joins the instance on its own
 // (the end of the load: MetaversoController.ContectarAlobby -> EntrarenMetaverso.aspx -> LobbyManagerMIMENIX.ConectarseaLobby).
+// With several instances running (of two metaverses, or of the same one), the tests also check which of them she ends up in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,41 @@
 		return nombre;
 	}
 
+	// A running instance: its process, its base port and its id at the web server's stand-in (0 until it is reported). Stopping it
+	// ends the process and reports it gone, as the instance manager does; a test that hasn't stopped it does so as it ends (using).
+	sealed class InstanciaEnMarcha : IDisposable
+	{
+		readonly System.Diagnostics.Process proceso;
+		bool parada;
+
+		public int Puerto { get; }
+		public long Id { get; set; }
+
+		public InstanciaEnMarcha(System.Diagnostics.Process proceso, int puerto)
+		{
+			this.proceso = proceso;
+			Puerto = puerto;
+		}
+
+		public void Parar()
+		{
+			if (parada) return;
+			parada = true;
+			if (!proceso.HasExited) proceso.Kill();
+			proceso.WaitForExit();
+			if (Id > 0) Game.Server.InstanciaParada(Id);
+			proceso.Dispose();
+		}
+
+		public void Dispose() => Parar();
+	}
+
 	// An instance of the metaverse: a second run of the Player in the server scene on four free ports of this machine, reported
-	// to the web server once it listens. The process (the caller kills it) and the base port.
-	static System.Diagnostics.Process Instancia(long idMetaverso, out int puerto, out long idInstancia)
+	// to the web server once it listens. One that doesn't come up is stopped here, the caller never gets it.
+	static InstanciaEnMarcha Instancia(long idMetaverso)
 	{
 		while (Enumerable.Range(puertoSiguiente, 4).Any(PuertoOcupado)) puertoSiguiente += 20;
-		puerto = puertoSiguiente;
+		int puerto = puertoSiguiente;
 		puertoSiguiente += 20;
 		var psi = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + System.IO.Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" -serversix -IDInstancia=1 -SlotIndex=0 -puertobase=" + puerto)
 		{
@@ -57,12 +87,22 @@
 		proceso.ErrorDataReceived += (s, e) => { };
 		proceso.BeginOutputReadLine();
 		proceso.BeginErrorReadLine();
-		var fin = DateTime.UtcNow.AddSeconds(120);
-		while (!PuertoOcupado(puerto + 3) && DateTime.UtcNow < fin) System.Threading.Thread.Sleep(100);
-		Assert.True(PuertoOcupado(puerto + 3));
-		idInstancia = Game.Server.InstanciaArrancada(idMetaverso, System.Net.IPAddress.Loopback.ToString(), puerto);
-		Assert.True(idInstancia > 0);
-		return proceso;
+		var instancia = new InstanciaEnMarcha(proceso, puerto);
+		try
+		{
+			var fin = DateTime.UtcNow.AddSeconds(120);
+			while (!proceso.HasExited && !PuertoOcupado(puerto + 3) && DateTime.UtcNow < fin) System.Threading.Thread.Sleep(100);
+			Assert.False(proceso.HasExited);
+			Assert.True(PuertoOcupado(puerto + 3));
+			instancia.Id = Game.Server.InstanciaArrancada(idMetaverso, System.Net.IPAddress.Loopback.ToString(), puerto);
+			Assert.True(instancia.Id > 0);
+			return instancia;
+		}
+		catch
+		{
+			instancia.Parar();
+			throw;
+		}
 	}
 
 	// Another user opens the metaverse: the recents window lists the public metaverses matching the name typed, she opens its
@@ -81,6 +121,25 @@
 		return Game.Find<MetaversoController>();
 	}
 
+	// The user ends up in that instance: connected as a client at its port, the program knowing that she is in a metaverse.
+	static void DentroDe(MetaversoController metaverso, InstanciaEnMarcha instancia)
+	{
+		Assert.True(Game.Until(() => Conectado(metaverso, instancia.Puerto), 120));
+		Assert.True(HelperNetWork.FromMetaverse);
+		Assert.True(HelperNetWork.ConectadoaLobby_o_Metaverso);
+	}
+
+	// The instance the user is in goes down: the transport times the connection out, the program closes its channels and asks
+	// whether to reconnect. The box that asks, still unanswered.
+	static ModalScreenController Perder(MetaversoController metaverso, InstanciaEnMarcha instancia)
+	{
+		instancia.Parar();
+		var caja = Game.Find<ModalScreenController>();
+		Assert.True(Game.Until(() => caja.isActiveAndEnabled && caja.Msgbox_Mensaje.text.StartsWith("Connection TimeOut"), 120));
+		Assert.Equal(TipoNetCoreConexion.Nodefinido, metaverso.NetworkController.ConectAs);
+		return caja;
+	}
+
 	static bool Conectado(MetaversoController metaverso, int puerto)
 	{
 		var nc = metaverso.NetworkController;
@@ -95,25 +154,41 @@
 	public void OpeningAPublishedMetaverseJoinsItsRunningInstance()
 	{
 		string nombre = MetaversoPublicado(out long idMetaverso);
-		using var instancia = Instancia(idMetaverso, out int puerto, out long idInstancia);
-		try
-		{
-			var metaverso = Abrir(nombre);
-			// the scene has its terrain (shown): the load's end joins once the terrain's rebuild is done (CintaMain .VistasYEscena:579-584,
-			// FinalizadoEnviroment), and the terrain editor knows the load is over (VoxelandController :1334)
-			Assert.False(helperPTW.CintaMain_MeshEditor.OcultarEnviroment.isOn);
-			Assert.True(Game.Until(() => Conectado(metaverso, puerto), 120));
-			Assert.True(HelperNetWork.FromMetaverse);
-			Assert.True(HelperNetWork.ConectadoaLobby_o_Metaverso);
-			Assert.False(helperPTW.CreandoEnviromentInicial);
-			Assert.False((bool)typeof(VoxelandController).GetField("CargandoyCreandoEnviroment", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.GetValue(Game.Find<VoxelandController>()));
-		}
-		finally
-		{
-			instancia.Kill();
-			Game.Server.InstanciaParada(idInstancia);
-		}
+		using var instancia = Instancia(idMetaverso);
+		var metaverso = Abrir(nombre);
+		// the scene has its terrain (shown): the load's end joins once the terrain's rebuild is done (CintaMain .VistasYEscena:579-584,
+		// FinalizadoEnviroment), and the terrain editor knows the load is over (VoxelandController :1334)
+		Assert.False(helperPTW.CintaMain_MeshEditor.OcultarEnviroment.isOn);
+		DentroDe(metaverso, instancia);
+		Assert.False(helperPTW.CreandoEnviromentInicial);
+		Assert.False((bool)typeof(VoxelandController).GetField("CargandoyCreandoEnviroment", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+			.GetValue(Game.Find<VoxelandController>()));
+	}
+
+	// lobby-create-join (join a metaverse instance), two metaverses running at once: the visitor of either joins that one's
+	// instance, not the other's.
+	[Fact]
+	public void EachMetaverseIsJoinedAtItsOwnInstance()
+	{
+		string nombre = MetaversoPublicado(out long idMetaverso);
+		string otroNombre = MetaversoPublicado(out long otroIdMetaverso);
+		Assert.NotEqual(idMetaverso, otroIdMetaverso);
+		using var instancia = Instancia(idMetaverso);
+		using var otra = Instancia(otroIdMetaverso);
+		DentroDe(Abrir(otroNombre), otra);
+		DentroDe(Abrir(nombre), instancia);
+	}
+
+	// lobby-create-join (join a metaverse instance), one instance gone before the visit: the metaverse had two, the first has
+	// ended and been reported gone; the visitor joins the one still running.
+	[Fact]
+	public void AnInstanceGoneBeforeTheVisitIsPassedOver()
+	{
+		string nombre = MetaversoPublicado(out long idMetaverso);
+		using var caida = Instancia(idMetaverso);
+		using var viva = Instancia(idMetaverso);
+		caida.Parar();
+		DentroDe(Abrir(nombre), viva);
 	}
 
 	// lobby-create-join (the connection-timeout prompt, a metaverse's reconnect): the instance the user is in stops answering
@@ -123,29 +198,31 @@
 	public void ALostInstanceAsksToReconnectAndJoinsAnother()
 	{
 		string nombre = MetaversoPublicado(out long idMetaverso);
-		var instancia = Instancia(idMetaverso, out int puerto, out long idInstancia);
-		System.Diagnostics.Process otra = null;
-		try
-		{
-			var metaverso = Abrir(nombre);
-			Assert.True(Game.Until(() => Conectado(metaverso, puerto), 120));
-			instancia.Kill();
-			instancia.WaitForExit();
-			Game.Server.InstanciaParada(idInstancia);
-			var caja = Game.Find<ModalScreenController>();
-			Assert.True(Game.Until(() => caja.isActiveAndEnabled && caja.Msgbox_Mensaje.text.StartsWith("Connection TimeOut"), 120));
-			Assert.Equal(TipoNetCoreConexion.Nodefinido, metaverso.NetworkController.ConectAs);
-			otra = Instancia(idMetaverso, out int otroPuerto, out long _);
-			caja.OK_Click();
-			Assert.True(Game.Until(() => Conectado(metaverso, otroPuerto), 120));
-		}
-		finally
-		{
-			if (!instancia.HasExited) instancia.Kill();
-			instancia.Dispose();
-			otra?.Kill();
-			otra?.Dispose();
-		}
+		using var instancia = Instancia(idMetaverso);
+		var metaverso = Abrir(nombre);
+		DentroDe(metaverso, instancia);
+		var caja = Perder(metaverso, instancia);
+		// the other one starts while the question is on screen
+		using var otra = Instancia(idMetaverso);
+		caja.OK_Click();
+		DentroDe(metaverso, otra);
+	}
+
+	// lobby-create-join (a metaverse's reconnect), both instances running since before the visit: whichever of them the web server
+	// gave the user, losing it and answering "Yes" leads to the one that is left. Both start before she opens the metaverse:
+	// starting one holds the program up, which could time out a connection already made.
+	[Fact]
+	public void LosingOneOfTwoRunningInstancesLeadsToTheOther()
+	{
+		string nombre = MetaversoPublicado(out long idMetaverso);
+		using var una = Instancia(idMetaverso);
+		using var dos = Instancia(idMetaverso);
+		var metaverso = Abrir(nombre);
+		Assert.True(Game.Until(() => Conectado(metaverso, una.Puerto) || Conectado(metaverso, dos.Puerto), 120));
+		var (suya, restante) = Conectado(metaverso, una.Puerto) ? (una, dos) : (dos, una);
+		DentroDe(metaverso, suya);
+		Perder(metaverso, suya).OK_Click();
+		DentroDe(metaverso, restante);
 	}
 
 	// social-profile-card (another user's card: add friend, follow) + notifications-center (the request listed and accepted): the
